Takeout orders with sparse product data are converted badly. A product whose requirement list is present but empty vanishes from the cashier order without any message. A requirement with no properties, blank product data, or a meal fee on an order with no products makes the order fail to load with a raw runtime error.

Such orders should load. Every product should be kept, or reported when it has no mapping, and the meal fee should still be charged. An order that ends up with no dish lines should be refused at settlement with a clear message, not opened empty.

The conversion from stored products to dish lines assumes a fuller record than it is sure to get. Four shapes of sparse data go wrong: an empty requirement list, a requirement without properties, blank product data, and a meal fee with no product line beside it. The first is the worst, because it raises nothing at all. The others stop with exceptions that say nothing useful to a cashier.

The silent case comes from how the two branches in the product conversion are guarded. The first runs whenever `product.listRequirements` is not null, and the second is an `else if` that tests for null or a count of 0. The second test shows that an empty list is meant to be treated like a missing one, but an empty list is not null, so it always enters the first branch. The loop there has nothing to visit and `units` stays empty. No unit means no dish line, and the product is lost.

Take a product with `num` 2, `price` 20, `realTimePrice` 18 and an empty requirement list. Under the present lines it produces no unit, so two portions the customer ordered never reach the conversion that follows. With the first branch also requiring a count above 0, the product falls to the other branch and produces one unit with `Num` 2, `Price` 18 and `Id` 0. That is exactly what the same product gives today when the list is null, so I am not inventing a price rule, only letting the existing one apply. The second branch can then be a plain `else`, since null and empty are the only cases left.

This has a consequence a caller can notice. The unit has `Id` 0, and the existing comment says the mapping must use "0" as the third unit id. If a shop has no such mapping, the product that used to disappear now raises the missing mapping message. I think that is right: a named product that needs mapping is something staff can fix, while a dish missing from the ticket is only discovered when the customer complains. Swallowing the error would bring the original problem back in another form.

The requirement loop has its own gap. It walks `item.propertys` directly, so a requirement that carries a count but no properties throws a null reference. An empty property list is already harmless: no option is chosen, no cooking is added, and the unit keeps the values it starts with. I want null to mean the same, so the unit is added as it stands and the loop moves on. For a requirement with `num` 1 on a product priced 20, that is one unit with `Num` 1, `Price` 20 and `Id` 0. The check sits after `totalNum` is increased, so the running count still includes this requirement when later ones are compared with `product.num`.

It is tempting to make that unit use `realTimePrice`, to match the product without requirements. I leave it at `product.price`, because that is where every requirement unit starts and what it keeps when no standard option is found. Changing it only for the null case would give two prices for what is really the same input.

Blank product data is next. `DbOrder.Products` goes straight into `JsonConvert.DeserializeObject`, which throws an argument exception for a null string. The comment above promises only that a null or empty product list yields no product lines, and a record with no text at all deserves the same answer. Choosing an empty list when the text is null or whitespace gives that. Text that is present but malformed still fails as it does today, since hiding a damaged record would be a different and worse decision.

Once an order can reach the meal fee step with no product lines, the box line matters. With the box dish and portion configured, it is cloned from `allDishes[0]`, and the comment openly says at least one line must exist. With product data of `[]` and a `MealFee` of 3, the present lines throw an index error there. The branch for an unconfigured box, in lenient mode, copes with the same order, because it builds a hand-made line from scratch.

So the configured branch needs a starting line of its own when there is nothing to clone. I reuse the defaults the unconfigured branch already sets: property 1, confirmed weight and all discounts at 100. Putting them in one small method called `CreateHandDish` keeps the two box branches from drifting apart. For the example, the box line then starts as 餐盒费 with a count of 1, and its dish, portion and prices are overwritten as for a clone. When product lines exist the clone is kept, because it carries order-level fields that a fresh line does not have.

Making these records load opens one more question, which is what settlement does with them. An order with blank products and no meal fee now has an empty `Dishes`, and without a check settlement would go on to look up a table and open a cashier order with nothing in it. I refuse it with a `MessageException` before the table lookup, and so before the transaction begins. The branch that returns an already linked order stands ahead of the check and is unaffected. An order with only a box fee has one line and may still be settled.

I considered raising the no-products error during loading instead. That would stop a caller from even holding the order, and the same service probably has to be constructed to cancel it or handle its refund. Loading leniently and refusing only at settlement puts the error at the action that truly cannot proceed. It does mean that stored data of `[]` with no meal fee, which gets past this point today, is now refused, and that difference is intended.

Tests should pin down that null and empty requirement lists give identical lines, that a requirement with null properties gives the same line as one with an empty property list, and that an unmapped product with an empty list raises the mapping message. For the box fee I would cover products of `[]` and null with a `MealFee` of 3, expecting a single line priced 3, plus an ordinary order to show the box line is still cloned. The last case is settlement with no lines at all, which should throw without a cashier order having been created.

@@ -181,6 +181,11 @@
                 }
                 return new PrintGridDTO<long>(DbOrder.DiningOrderId, new List<LocalPrintReturnResult>());
             }
+
+            // Without a single dish line there is nothing to cook or charge, so no cashier order is
+            // opened.
+            if (Dishes == null || Dishes.Count == 0)
+                throw new MessageException("订单没有商品，无法下单");
 
             DiningTableInfo table = TableBiz.Instance.GetDefaultThirdTakeoutSnackTable();
             if (table == null)
@@ -482,9 +487,11 @@
         /// <returns></returns>
         private List<OrderDishViewModel> GetFromOrderDishes()
         {
-            // A null or empty product list yields no product lines, leaving only a possible box
-            // fee line.
-            var carts = JsonConvert.DeserializeObject<List<GetOrderResult.Product>>(DbOrder.Products);
+            // Blank product data, like a null or empty product list, yields no product lines,
+            // leaving only a possible box fee line.
+            var carts = string.IsNullOrWhiteSpace(DbOrder.Products)
+                ? new List<GetOrderResult.Product>()
+                : JsonConvert.DeserializeObject<List<GetOrderResult.Product>>(DbOrder.Products);
             var allDishes = new List<OrderDishViewModel>();
             var allBaseDishes = DishBiz.Instance.FindDishViewList();
             // Mapping set 1 links third-party dish and unit ids to local dish and portion ids.
@@ -527,17 +534,7 @@
                     if (!_convertDishNoError)
                         throw new MessageException("未设置餐盒对应的商品或设置的餐盒商品不存在");
 
-                    OrderDishViewModel dish_N = new OrderDishViewModel()
-                    {
-                        DishProperty = 1,
-                        DishName = "餐盒费",
-                        DishPortions = "个",
-                        IsConfirmWeight = 1,
-                        Discount = 100,
-                        MemberDiscount = 100,
-                        NormalDiscount = 100,
-                        DishNum = 1
-                    };
+                    OrderDishViewModel dish_N = CreateHandDish("餐盒费", "个", 1);
                     dish_N.CookingPrice = dish_N.ActualCookingPrice = 0;
                     dish_N.SpecialPrice = dish_N.DishPriceOrg = DbOrder.MealFee;
                     dish_N.MemberPrice = dish_N.SalePrice = DbOrder.MealFee;
@@ -545,11 +542,12 @@
                 }
                 else
                 {
-                    OrderDishViewModel boxDish = null;
                     // The box line is cloned from the first line so it keeps that line's
-                    // order-level fields, then its dish, portion, requests and prices are
-                    // overwritten; at least one line must exist here.
-                    boxDish = ObjectCopyUtil.DeepCloneByEmit(allDishes[0]);
+                    // order-level fields; with no product lines it starts as a hand-made line.
+                    // Its dish, portion, requests and prices are then overwritten.
+                    OrderDishViewModel boxDish = allDishes.Count > 0
+                        ? ObjectCopyUtil.DeepCloneByEmit(allDishes[0])
+                        : CreateHandDish("餐盒费", _dishBoxUnit.DishPortionsName, 1);
                     boxDish.DishName = "餐盒费";
                     boxDish.DishId = _dishBox.DishId;
                     boxDish.PackageDishId = 0;
@@ -586,7 +584,7 @@
             int thirdDishId = product.pid;
             List<CanDaoUnitInfo> units = new List<CanDaoUnitInfo>();
             // Each requirement becomes one unit with its own count, starting at the product price.
-            if (product.listRequirements != null)
+            if (product.listRequirements != null && product.listRequirements.Count > 0)
             {
                 decimal totalNum = default(decimal);
                 foreach (var item in product.listRequirements)
@@ -600,6 +598,14 @@
                     // search is skipped and the unit keeps product.price and Id 0. For example,
                     // with num 2 and requirements of 1 and 2, the second reaches 3 and is skipped.
                     totalNum += item.num;
+
+                    // Without properties there is no option to choose and no cooking to add, so the
+                    // unit keeps product.price and Id 0, as it does with an empty property list.
+                    if (item.propertys == null)
+                    {
+                        units.Add(unit);
+                        continue;
+                    }
 
                     foreach (var p in item.propertys)
                     {
@@ -633,11 +639,10 @@
                     units.Add(unit);
                 }
             }
-            else if (product.listRequirements == null || product.listRequirements.Count == 0)
-            {
-                // With no requirements there is one unit with Id 0, so the mapping must use "0" as
-                // the third unit id. A non-null empty list takes the first branch and yields no
-                // units.
+            else
+            {
+                // With no requirements, whether the list is missing or empty, there is one unit
+                // with Id 0, so the mapping must use "0" as the third unit id.
                 units.Add(new CanDaoUnitInfo { Num = product.num, Price = product.realTimePrice });
             }
 
@@ -717,6 +722,25 @@
         }
 
         /// <summary>
+        /// Starts a hand-made line that is not tied to a base dish: confirmed weight, every
+        /// discount at 100 and no prices, which the caller sets.
+        /// </summary>
+        private static OrderDishViewModel CreateHandDish(string dishName, string portionsName, decimal num)
+        {
+            return new OrderDishViewModel()
+            {
+                DishProperty = 1,
+                DishName = dishName,
+                DishPortions = portionsName,
+                IsConfirmWeight = 1,
+                Discount = 100,
+                MemberDiscount = 100,
+                NormalDiscount = 100,
+                DishNum = num
+            };
+        }
+
+        /// <summary>
         /// Each cooking is appended as a free-text request with count 1. The cooking price is then
         /// the sum of price times count across the whole list, including requests already present.
         /// For example, an existing request of 2 × 1 plus a new cooking of 3 gives 5.
